Unpacking an archive of calculator programs is fragile. Archives the user may only read, or that another program holds open, are refused. A disk error while writing escapes as an unhandled exception and can leave streams open and half-written files behind. Every entry is unpacked, including readmes and other files the viewer never lists. When two archive folders hold files with the same name, one silently overwrites the other. A failed attempt on a broken archive leaves an empty folder behind.

Unpacking should open the archive read-only and unpack only the calculator files. It should keep the first of any same-named files and warn about the rest. A file should be replaced only once its new copy is complete, and on failure any folder it created should be removed.

Today `Unzip` builds the target folder from the archive's directory and its name without extension. It creates that folder first and only then opens the archive with `new FileStream(archive, FileMode.Open)`. That constructor asks for read and write access. So an archive with the read-only attribute, or on a medium the user may not write to, fails with an access error even though unpacking only needs to read it. Opening with `FileAccess.Read` and `FileShare.Read` fixes that. Opening the archive before the folder is created also means a missing or locked archive no longer leaves an empty folder behind.

The loop has more problems. `File.Create` returns a writer that is closed only on the happy path. `ZipInputStream` is never closed. The only exception handled is `ZipException`. If `File.Create` or `Write` throws an `IOException`, for example on a full disk or a locked target file, the exception leaves `Unzip` with the archive stream, the zip stream and the half-written file still open. The partial file then stays in the folder and looks like a valid program to `GetFiles`. The loop also carries oddities like `int size = 2048` next to a 1024-byte buffer, which hints it was never revisited.

The second weakness is what gets unpacked. Every file entry is written as `Path.Combine(path, Path.GetFileName(entry.Name))`, so archive folders are flattened. That is clearly intended, because the rest of the program lists only one flat folder through `GetFiles`. But flattening means `lib/util.89p` and `demo/util.89p` land on the same name and the later one silently wins. Readmes, pictures and anything else in the archive are unpacked too, although `GetFiles` filters by the `extension` list and never shows them.

I keep the flattening and make its consequences explicit. Only entries whose file name passes the same extension test that `GetFiles` uses are unpacked. To keep the two decisions identical, I move that test into a small private helper and call it from both places. `GetFiles` keeps exactly its current semantics, including the case-sensitive comparison against `extension`, so its results do not change. An entry like `PROG.89P` was unpacked before but never listed. Now it is simply not unpacked, which matches what the user saw all along.

For duplicate names, the first entry wins. Windows file names are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase` through `List.Exists`. This avoids a set type that would need another assembly reference. The skipped entries are collected with their full archive names. After a successful run they are shown in a warning box built with the `MessageBox` call the file already uses, but with the warning icon, because a duplicate is not an error. I considered failing the whole extraction on a duplicate. But archives that bundle the same helper in two demo folders are plausible, and refusing them would be worse than keeping one copy.

Writing each entry moves into a private method. It streams into a sibling file with a fixed suffix, then deletes the old target if there is one and moves the finished copy into place. A `finally` quietly removes the temporary file if anything went wrong, including a CRC `ZipException` thrown by `Read` in the middle of an entry. An existing good file is therefore touched only after its replacement is complete. The suffix keeps the extension from matching any in `extension`, so even a leftover temporary file would not show up in `GetFiles`.

Deleting the old target and moving the new copy are not wrapped in silence. If they fail, the `IOException` or `UnauthorizedAccessException` reaches `Unzip`, which reports it through `Core.Error(ex)` and returns false. I also catch `ArgumentException`, because `Path.GetFileName` and `Path.GetExtension` throw it for entry names with characters Windows rejects. Previously that would have escaped as well.

`ZipException` stays silent, exactly as today, and still yields false. An existing test unpacks an invalid file and only expects false. Showing a message box there would block the test run. The caller probably reports a failed unpack itself.

Both streams are now closed in a `finally`. `ZipInputStream.Close` closes its base stream by default, and closing the `FileStream` a second time is harmless. I close it explicitly anyway so the code does not depend on that default. When the target folder has to be created, I remember that. If the run then fails for any reason, that folder is removed recursively by a helper that swallows I/O and access errors. Failing to clean up should not replace the original error with a second one. A folder that already existed is never removed, because it may hold an earlier good extraction.

Take an archive `C:\x\pack.zip` holding `readme.txt`, `lib/util.89p` and `demo/util.89p`. Today `C:\x\pack` receives `readme.txt` and one `util.89p`, which is the demo copy because it comes later, and the call returns true without a word. With the new code the folder receives only `util.89p` from `lib`. The readme is skipped, the call returns true, and a warning names `demo/util.89p` as not unpacked.

Now take a text file renamed `C:\x\broken.zip`. Today the folder `C:\x\broken` is created, `GetNextEntry` throws `ZipException`, and false is returned with the empty folder left on disk. With the new code the archive opens read-only, the folder is created, the same exception occurs, the folder is deleted again, and false is returned.

Other changes are small and serve the same purpose. Two private constants hold the copy buffer size and the temporary suffix. The summary comment on `Unzip` is rewritten, because "Unpacks the specified archive" no longer says what is unpacked, and a remarks block states the flattening, duplicate and cleanup rules. `Unzip` keeps its signature and its boolean meaning, so the caller's `if (Core.Unzip(...))` is unaffected. One difference a caller may notice is that write failures are now reported inside `Unzip` instead of thrown.

Tests should pin down several things. An archive with a non-calculator file and two same-named calculator files unpacks only the first one. An archive that is read-only on disk unpacks. The invalid-file case still returns false and now leaves no folder when none existed before. A pre-existing folder survives a failed run. The duplicate case shows a message box, so a test for it would have to avoid the warning path or run where dialogs are acceptable. The quieter cases are the better candidates for automation.

@@ -19,6 +19,9 @@
 
 			// statics
 			public const char DivFoldFunc = '\\'; // folder divider for function's name
+
+			private const int bufferSize    = 4096;    // buffer used while unpacking archives
+			private const string partSuffix = ".part"; // suffix of a file being unpacked until it is complete
 			
 			private const int notFound    = -1;	
 		
@@ -76,7 +79,7 @@
 					DirectoryInfo folder = new DirectoryInfo(this.path);
 
 					foreach (FileInfo fl in folder.GetFiles()) {
-						if (Core.extension.Contains(Path.GetExtension(fl.Name))) {
+						if (Core.IsCalculatorFile(fl.Name)) {
 							colFiles.Add(fl.Name);
 						}
 					}
@@ -124,59 +127,90 @@
 			}
 
 			/// <summary>
-			/// Unpacks the specified archive.
-			/// </summary>
+			/// Unpacks the calculators' files of the specified archive into the folder named after it.
+			/// </summary>
+			/// <remarks>
+			/// Folders inside the archive are flattened, other files are skipped and of several files
+			/// with the same name only the first one is unpacked. A file is replaced only when its new
+			/// copy is complete. If unpacking fails, a folder created by this call is removed again.
+			/// </remarks>
 			public static bool Unzip(string archive) {
 				bool completed = false;
+				bool created   = false;
 				string path = Path.Combine(Path.GetDirectoryName(archive), Path.GetFileNameWithoutExtension(archive));
+				FileStream streamToZip = null;
+
+				try {
+					streamToZip = new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.Read);
+				}
+				catch (Exception ex) {
+					Core.Error(ex);
+					return completed;
+				}
 
 				if (Directory.Exists(path) == false) {
 					try {
 						Directory.CreateDirectory(path);
+						created = true;
 					}
 					catch (Exception ex) {
+						streamToZip.Close();
 						Core.Error(ex);
 						return completed;
 					}
 				}
 
-				FileStream streamToZip = null;
-
-				try {
-					streamToZip = new FileStream(archive, FileMode.Open);
-				}
-				catch (Exception ex) {
-					Core.Error(ex);
-					return completed;
-				}
-				
+				List<string> unpacked   = new List<string>();
+				List<string> duplicates = new List<string>();
 				ZipInputStream zipInputStream = new ZipInputStream(streamToZip);
 				ZipEntry entry = null;
-				
+
 				try {
 					while ((entry = zipInputStream.GetNextEntry()) != null) {
-						if (entry.IsFile) {
-							FileStream streamWriter = File.Create(Path.Combine(path, Path.GetFileName(entry.Name)));
-                    
-							int size = 2048;
-							byte[] data = new byte[1024];
-							do {
-								size = zipInputStream.Read(data, 0, data.Length);
-								if (size > 0) {
-								   streamWriter.Write(data, 0, size);
-								}
-							}
-							while (size > 0);
-
-							streamWriter.Close();
-						}
-					}
-					
+						if (entry.IsFile == false) {
+							continue;
+						}
+
+						string name = Path.GetFileName(entry.Name);
+
+						if (Core.IsCalculatorFile(name) == false) {
+							continue;
+						}
+
+						if (unpacked.Exists(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase))) {
+							duplicates.Add(entry.Name);
+							continue;
+						}
+
+						Core.ExtractEntry(zipInputStream, Path.Combine(path, name));
+						unpacked.Add(name);
+					}
+
+					completed = true;
+				}
+				catch (ICSharpCode.SharpZipLib.Zip.ZipException) {
+					// not an archive or a damaged one
+				}
+				catch (IOException ex) {
+					Core.Error(ex);
+				}
+				catch (UnauthorizedAccessException ex) {
+					Core.Error(ex);
+				}
+				catch (ArgumentException ex) {
+					Core.Error(ex);
+				}
+				finally {
+					zipInputStream.Close();
 					streamToZip.Close();
-					completed = true;
-				}
-				catch (ICSharpCode.SharpZipLib.Zip.ZipException) {
-					streamToZip.Close();
+				}
+
+				if (completed == false && created) {
+					Core.DeleteFolder(path);
+				}
+
+				if (completed && duplicates.Count > 0) {
+					MessageBox.Show("Files with the same name occur more than once in the archive, only the first copy of each was unpacked:\n" + string.Join("\n", duplicates.ToArray()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 
 				return completed;
@@ -288,6 +322,14 @@
 			}
             
 			/// <summary>
+			/// Determines whether the file has one of the calculators' extensions.
+			/// </summary>
+			/// <param name="name">The file name.</param>
+			private static bool IsCalculatorFile(string name) {
+				return Core.extension.Contains(Path.GetExtension(name));
+			}
+
+			/// <summary>
 			/// Reads the file with function.
 			/// </summary>
 			/// <param name="path">The path.</param>
@@ -308,6 +350,34 @@
 				}
 
 				return Core.ByteArray2Str(b);
+			}
+
+			/// <summary>
+			/// Writes the current entry of the archive to the file; an older copy is replaced only when the new one is complete.
+			/// </summary>
+			/// <param name="zipInputStream">The archive positioned at the entry.</param>
+			/// <param name="file">The target file.</param>
+			private static void ExtractEntry(ZipInputStream zipInputStream, string file) {
+				string part = file + Core.partSuffix;
+				byte[] data = new byte[Core.bufferSize];
+				int size = 0;
+
+				try {
+					using (FileStream streamWriter = File.Create(part)) {
+						while ((size = zipInputStream.Read(data, 0, data.Length)) > 0) {
+							streamWriter.Write(data, 0, size);
+						}
+					}
+
+					if (File.Exists(file)) {
+						File.Delete(file);
+					}
+
+					File.Move(part, file);
+				}
+				finally {
+					Core.DeleteFile(part);
+				}
 			}
 
 			/// <summary>
@@ -337,6 +407,38 @@
 					return input.ToString();
 				}
 			}
+
+			/// <summary>
+			/// Deletes the file, if it exists, without reporting failures.
+			/// </summary>
+			/// <param name="file">The file.</param>
+			private static void DeleteFile(string file) {
+				try {
+					if (File.Exists(file)) {
+						File.Delete(file);
+					}
+				}
+				catch (IOException) {
+				}
+				catch (UnauthorizedAccessException) {
+				}
+			}
+
+			/// <summary>
+			/// Deletes the folder with its content, without reporting failures.
+			/// </summary>
+			/// <param name="path">The folder.</param>
+			private static void DeleteFolder(string path) {
+				try {
+					if (Directory.Exists(path)) {
+						Directory.Delete(path, true);
+					}
+				}
+				catch (IOException) {
+				}
+				catch (UnauthorizedAccessException) {
+				}
+			}
 		#endregion
 	}
 }
